Health can leave its promised range of 0 to _MaxHealth in two ways. A row or stage balance with a maximum below zero leaves a negative health after a reset, refresh or change. A very large heal or hit passed to ChangeHealth can overflow and wrap, so a big heal can knock a plane to zero. Health should always stay between zero and the maximum, with a negative maximum treated as zero.

Three methods write _Health. ResetHealth copies _MaxHealth straight in. RefreshHealth uses Mathf.Clamp(lastHealth, 0, _MaxHealth). ChangeHealth uses Mathf.Clamp(_Health + value, 0, _MaxHealth). The comment on ChangeHealth promises the result stays within 0.._MaxHealth. That only holds when _MaxHealth is at least zero and the int sum does not overflow.

The first weakness is a negative maximum. Nothing stops _MaxHealth from being negative, since it comes unchecked from a Plane_Data row or from the stage's EnemyHP. Mathf.Clamp tests the lower bound first and then the upper one, so with max below min it returns the max for any value not below min. With _MaxHealth = -5, ResetHealth sets -5, and RefreshHealth(50) also gives -5. CheckHealth already treats a non-positive maximum as down, but anything that reads _Health directly sees a negative number.

The second weakness is the sum _Health + value, which is computed in int. With _Health = 100, _MaxHealth = 100 and ChangeHealth(int.MaxValue), the sum wraps to -2147483549 and the clamp returns 0. A heal meant to fill the plane kills it instead. A huge negative value cannot wrap the other way while _Health is zero or more.

I want a single private clamp that all three writers share. It takes a long, so ChangeHealth can add in long arithmetic without wrapping. It uses Mathf.Max(_MaxHealth, 0) as the ceiling, so the range is never inverted. I considered fixing _MaxHealth itself when it is loaded in both SetPlaneStatus overloads. I decided against it because it changes a public field that callers and tests read and compare against the row. Only _Health needs to obey the range, so the fix belongs where health is written. Patching each method with its own Mathf.Clamp variant would repeat the same two checks three times. The new helper goes at the end of the class, after CheckHealth.

With the helper, the examples come out as follows. A maximum of -5 gives a health of 0 for ResetHealth, RefreshHealth(50) and any ChangeHealth. The int.MaxValue heal gives a sum of 2147483747, which is above 100, so health stays at 100. Ordinary use does not change. The kill in Air_Method calls ChangeHealth(-_Health), which still sums to 0 and gives 0. A refresh with lastHealth above a new, lower maximum is still cut to that maximum. CheckHealth keeps its early return for a non-positive maximum, so its result is unchanged. The ChangeHealth comment needs a note that a maximum below zero counts as zero. Tests should pin a negative maximum yielding 0 from all three writers, a heal of int.MaxValue landing on exactly _MaxHealth, and a hit of int.MinValue landing on 0.

@@ -147,7 +147,7 @@
 
 	public void ResetHealth()
 	{
-		_Health = _MaxHealth;
+		_Health = ClampHealth(_MaxHealth);
 	}
 
 	/// <summary>
@@ -155,15 +155,16 @@
 	/// </summary>
 	public void RefreshHealth(int lastHealth)
 	{
-		_Health = Mathf.Clamp(lastHealth, 0, _MaxHealth);
+		_Health = ClampHealth(lastHealth);
 	}
 
 	/// <summary>
-	/// Negative values hurt and positive ones heal, always within 0.._MaxHealth.
+	/// Negative values hurt and positive ones heal, always within 0.._MaxHealth
+	/// (a maximum below zero counts as zero).
 	/// </summary>
 	public void ChangeHealth(int value)
 	{
-		_Health = Mathf.Clamp(_Health + value, 0, _MaxHealth);
+		_Health = ClampHealth((long)_Health + value);
 	}
 
 	/// <summary>
@@ -175,4 +176,19 @@
 			return 0;
 		return (float)_Health / _MaxHealth;
 	}
+
+	/// <summary>
+	/// Keeps a health within 0.._MaxHealth. A maximum below zero counts as zero, so a row or stage
+	/// with no health never leaves a negative health behind; the value is a long so that a large
+	/// heal or hit added to the current health cannot wrap around.
+	/// </summary>
+	private int ClampHealth(long value)
+	{
+		int max = Mathf.Max(_MaxHealth, 0);
+		if (value < 0)
+			return 0;
+		if (value > max)
+			return max;
+		return (int)value;
+	}
 }
